A site's coordinates can be set to NaN or an infinity, for instance after a bad calculation or import, and the entity raises no objection. The save then most likely fails in the database with an error that does not say which coordinate is wrong. Such a site should fail validation with a message naming each offending coordinate and its value. Empty coordinates must remain acceptable.

dLocX, dLocY and dLocZ are plain Nullable<double> properties with no validation attribute on them, while the string columns next to them carry StringLength. A string that is too long can therefore be reported against its own property, but a coordinate of double.NaN or double.PositiveInfinity goes through without a word. A SQL Server float column cannot hold either, so the save probably ends in a provider error about an invalid float, and whoever reads it has to guess which of the three values caused it.

I want the entity to report this itself, through the same data annotations mechanism it already uses. Implementing IValidatableObject does that: the interface is in System.ComponentModel.DataAnnotations, which is already imported, and Entity Framework's DbContext calls it for added and changed entities when validation on save is on. I still have to check that the contexts here leave that switch on. A Range attribute on each property is the obvious alternative, but it needs limits, and I have no basis for choosing any: the coordinates could be grid references or degrees. Even a range spanning the whole of double would give a message about minimum and maximum, which says little about a NaN. Throwing from the setters would be worse, since it would report only the first bad value and could interfere with materialising rows.

Take a site with dLocX = double.NaN, dLocY = 51.5 and dLocZ = null. Today nothing in the class objects to it. With the new method, validation yields one result, "dLocX is NaN; a site coordinate must be a finite number or empty.", with dLocX as its member name. If dLocZ is double.PositiveInfinity as well, a second result follows for dLocZ, with Infinity as the value. I format with the invariant culture so that the text does not vary with the machine's locale.

Null has to stay valid, because the properties are nullable and a site without a location is legitimate. Zero, negative and very large finite values pass too. I deliberately do not demand that X and Y be given together: that would reject sites that can be saved today, and nothing here says such sites are wrong. The only values turned away are ones the database most likely refuses anyway, so the practical difference is an earlier and clearer failure. Code that reads the names and address fields into the short site view does not touch validation and keeps working as it does.

Tests should run Validator.TryValidateObject on a site and pin down that NaN and both infinities each give a result carrying the right member name, that two bad coordinates give two results, and that all-null and ordinary finite coordinates give none. Data annotations run object-level validation only once the property attributes pass, so a site that also has an overlong name reports the name first; the test data should keep its strings within their limits.

@@ -13,7 +13,7 @@
     using System.ComponentModel.DataAnnotations.Schema;
     
     [Table("tblSite")]
-    public class tblSite
+    public class tblSite : IValidatableObject
     {
         /// <summary>
         /// The constructor assigns virtual properties. The analyzer flags this because an override
@@ -41,6 +41,40 @@
         public Nullable<double> dLocX { get; set; }
         public Nullable<double> dLocY { get; set; }
         public Nullable<double> dLocZ { get; set; }
+
+        /// <summary>
+        /// A double can hold NaN or an infinity, which a float column cannot store. Each such
+        /// coordinate is reported under its own property name. A null coordinate is valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsNotFinite(dLocX))
+            {
+                yield return CoordinateError(nameof(dLocX), dLocX.Value);
+            }
+            if (IsNotFinite(dLocY))
+            {
+                yield return CoordinateError(nameof(dLocY), dLocY.Value);
+            }
+            if (IsNotFinite(dLocZ))
+            {
+                yield return CoordinateError(nameof(dLocZ), dLocZ.Value);
+            }
+        }
+
+        private static bool IsNotFinite(Nullable<double> coordinate)
+        {
+            return coordinate.HasValue && (double.IsNaN(coordinate.Value) || double.IsInfinity(coordinate.Value));
+        }
+
+        private static ValidationResult CoordinateError(string propertyName, double coordinate)
+        {
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} is {1}; a site coordinate must be a finite number or empty.", propertyName, coordinate);
+            return new ValidationResult(message, new[] { propertyName });
+        }
+
         [StringLength(50)]
         public string sClient { get; set; }
         /// <summary>
